Several configuration tests change state that outlives them and only ever check the way there. The display test saves the gross-weight and tare boxes as unchecked and never restores them. The password test leaves a changed password behind if an assertion stops it halfway. The closed-link test never shows that the field recovers once the link is back. A unit box left disabled is never shown to recover. The setpoint test covers only the row with a level missing. Each test should check the way back and leave things as it found them.

The display options test switches off the gross weight and tare readings. It does this on the ConfigControl and in Settings.Default, then calls Settings.Default.Save(). Saving is deliberate, because the fresh ConfigControl built afterwards has to find those choices. But nothing ever switches them back. The saved settings outlive the Programa instance, so every later test, and every later run, starts with both boxes unchecked. The test also never shows that turning a reading back on fills its label again. Only the way to a blank label is covered.

I want to keep the values the settings held before the test touches them, brutoAntes and taraAntes. I then wrap the existing steps in a try whose finally puts those values back on both the control and the settings and saves again. I restore the captured values rather than writing true. The file does not say what a clean settings file holds, and restoring what was there is right either way.

Inside the try, after the existing asserts, I add the way back. Both readings are set to true and saved, and RefreshHome runs again. Then lblPesoBrutoValor and lblTaraValor must be non-empty, and a new ConfigControl must find checkBoxPesoBruto and checkBoxTara checked. The test loads 4 and tares it, so there is a reading to show. Today the test ends with both labels at "" and both boxes unchecked on the next start, and nothing more. With the change, the same run then expects text in both labels and checked boxes on the next start.

The password test makes three direct calls to register 112, with "1234,5678", "1234,9999" and "5678,1234". The third call is what returns the indicator to 1234. If the first assert passes and the second fails, the third is never reached and the indicator keeps 5678. Every later run that expects 1234 is then broken.

A plain finally that always sends "5678,1234" would not be enough. If the refused pair were in fact accepted, the password would be 9999, not 5678. So I track the current password in a local, atual. It is updated from each reply before the reply is asserted. The first call sets it to "5678" when the reply is "#F112: OK". The second sets it to "9999" if it wrongly answers OK. The third sets it back to "1234". The finally then sends atual + ",1234" only when atual differs from "1234". On the normal path the finally does nothing.

The key filter in that test only shows that a letter is marked handled. A filter that rejected everything would pass it too. So I add the other side: a KeyPressEventArgs for '5' passed to TextBoxNumberPassword_KeyPress must come back with Handled false.

In the changed-fields test, the finally reopens the link unconditionally with openTcp("127.0.0.1", 4001). That is right on the normal path, where the test closed it. But it also runs when an earlier assert fails, and then the link is still open from AbrirTcp. More importantly, the test stops right after the error message appears. It never shows that the failed write left the register alone, or that the field works again once the link is back.

I add a flag, fechado, declared next to the other locals. It is set right after Indicador_lib.close() and cleared when the test reopens the link itself. After the closed-link assert, the test reopens the link and checks that register 212 still reads "#F212: LORVARA", since the failed write of OUTRA must not have landed. It then calls Change_Config again with the same text. It expects an empty error on the box and "#F212: OUTRA" in the register. The finally reopens the link only when fechado is still set, and its comment changes to say so. The register resets after it stay as they are, so 212 goes back to "".

In the tab test, register 104 is written with 99 and the reload is expected to leave the unit box disabled. The finally later writes 2 back, but nothing checks that a good value makes the box usable again. A screen that stayed disabled after a bad reply would pass every assert. I add a step right after Assert.False(unidade.Enabled). It writes 2, reopens tab 1 the same way the test already does, and expects the box enabled with SelectedIndex 2. Index 2 for value 2 is the pairing the test already relies on at its start. The tolerance step that follows is unaffected, and the finally still writes 104 and 452 back.

The setpoint test is named for levels being zeroed only when the backup holds all six. Yet it exercises only the case where the f403 cell is emptied. The other half of that name, a whole row, is never loaded. I add a sibling test that follows the same shape. It saves a backup with 402 at 4 and 403 at 5 and leaves the row intact. It clears the grid selection and selects row 0, then writes 8 and 7 over the two levels and loads the row.

With every level present, both registers have to come back as "#F402: 4" and "#F403: 5". In the existing test, by contrast, 403 keeps its 7. I clear the selection first, as the backup test does before its load, so no row from the save stays selected. The finally resets 402 and 403 to 0, matching the existing test.

The file header promises that tests put registers back in finally blocks. It has to grow to cover the saved display settings and the menu password. It should also say that a test which changes something checks the way back. Otherwise the comment would describe only part of what the file now does.

No existing check is dropped or weakened. The letter assert, the ERRO reply, the blank labels, the closed-link message and the disabled box all remain. Each of them is now followed by the assertion that shows recovery.

@@ -3,8 +3,11 @@
  * shows a tab and waits for its fields to load. The test then changes a control, and Registro
  * reads the register back as a reply of the form "#F<code>: <value>". The same ConfigControl from
  * the main form is reused by every AbrirAba, so controls fetched once stay valid across
- * reopenings. Tests that write registers put them back in finally blocks, to the values other
- * tests start from, such as 2 for register 104, which the tab test expects to find selected.
+ * reopenings. Tests that write registers, the saved display settings or the menu password put
+ * them back in finally blocks, to the values other tests start from, such as 2 for register 104,
+ * which the tab test expects to find selected, and the display boxes as they were saved before.
+ * Where a test changes something, it also checks the way back, so a restored value is seen to
+ * reach the indicator or the screen again.
  */
 using LORVARA.controls;
 using LORVARA.Properties;
@@ -70,23 +73,50 @@
                 Gravar(110, "0");
                 Indicador_lib.tarar();
                 ConfigControl config = AbrirAba(programa, 0);
-                // What Aplicar keeps: the boxes' choices in the screen and in the settings.
-                config.showPesoBruto = Settings.Default.showPesoBruto = false;
-                config.showTara = Settings.Default.showTara = false;
-                // Saving is what lets the fresh ConfigControl built below find these choices.
-                Settings.Default.Save();
-
-                programa.form.MostrarTela(programa.form.homeControl);
-                programa.form.homeControl.RefreshHome();
-                Assert.Equal("", Tela.Campo<Label>(programa.form.homeControl, "lblPesoBrutoValor").Text);
-                Assert.Equal("", Tela.Campo<Label>(programa.form.homeControl, "lblTaraValor").Text);
-                // Only the hidden readings go blank; the protocol line is still filled.
-                Assert.NotEqual("", Tela.Campo<Label>(programa.form.homeControl, "lblProtocoloValor").Text);
-
-                ConfigControl proximo = new ConfigControl();
-                Assert.False(Campo<CheckBox>(proximo, "checkBoxPesoBruto").Checked);
-                Assert.False(Campo<CheckBox>(proximo, "checkBoxTara").Checked);
-                Assert.True(Campo<CheckBox>(proximo, "checkBoxProtocolo").Checked);
+                // The saved choices are kept so the finally block can put them back for the tests
+                // and runs that come after this one.
+                bool brutoAntes = Settings.Default.showPesoBruto;
+                bool taraAntes = Settings.Default.showTara;
+                try
+                {
+                    // What Aplicar keeps: the boxes' choices in the screen and in the settings.
+                    config.showPesoBruto = Settings.Default.showPesoBruto = false;
+                    config.showTara = Settings.Default.showTara = false;
+                    // Saving is what lets the fresh ConfigControl built below find these choices.
+                    Settings.Default.Save();
+
+                    programa.form.MostrarTela(programa.form.homeControl);
+                    programa.form.homeControl.RefreshHome();
+                    Assert.Equal("", Tela.Campo<Label>(programa.form.homeControl, "lblPesoBrutoValor").Text);
+                    Assert.Equal("", Tela.Campo<Label>(programa.form.homeControl, "lblTaraValor").Text);
+                    // Only the hidden readings go blank; the protocol line is still filled.
+                    Assert.NotEqual("", Tela.Campo<Label>(programa.form.homeControl, "lblProtocoloValor").Text);
+
+                    ConfigControl proximo = new ConfigControl();
+                    Assert.False(Campo<CheckBox>(proximo, "checkBoxPesoBruto").Checked);
+                    Assert.False(Campo<CheckBox>(proximo, "checkBoxTara").Checked);
+                    Assert.True(Campo<CheckBox>(proximo, "checkBoxProtocolo").Checked);
+
+                    // The way back: turning both readings on again fills their labels, and the
+                    // next fresh ConfigControl finds both boxes checked.
+                    config.showPesoBruto = Settings.Default.showPesoBruto = true;
+                    config.showTara = Settings.Default.showTara = true;
+                    Settings.Default.Save();
+                    programa.form.homeControl.RefreshHome();
+                    Assert.NotEqual("", Tela.Campo<Label>(programa.form.homeControl, "lblPesoBrutoValor").Text);
+                    Assert.NotEqual("", Tela.Campo<Label>(programa.form.homeControl, "lblTaraValor").Text);
+
+                    ConfigControl seguinte = new ConfigControl();
+                    Assert.True(Campo<CheckBox>(seguinte, "checkBoxPesoBruto").Checked);
+                    Assert.True(Campo<CheckBox>(seguinte, "checkBoxTara").Checked);
+                }
+                finally
+                {
+                    // Restores the choices saved before the test, even when an assert above fails.
+                    config.showPesoBruto = Settings.Default.showPesoBruto = brutoAntes;
+                    config.showTara = Settings.Default.showTara = taraAntes;
+                    Settings.Default.Save();
+                }
             }
         }
 
@@ -134,6 +164,14 @@
                     // unusable instead of choosing an item.
                     Assert.False(unidade.Enabled);
 
+                    // The way back: once the register holds 2 again, the reload enables the box
+                    // and selects index 2.
+                    Gravar(104, "2");
+                    programa.form.MostrarTela(programa.form.homeControl);
+                    AbrirAba(programa, 1);
+                    Assert.True(unidade.Enabled);
+                    Assert.Equal(2, unidade.SelectedIndex);
+
                     // The tolerances go in steps of 0.25%: 4.00% is the 16th.
                     ComboBox tolerancia = Campo<ComboBox>(AbrirAba(programa, 4), "comboBoxToleranciaPercentual");
                     tolerancia.SelectedItem = "4.00%";
@@ -181,13 +219,36 @@
                 Tela.Chamar(config, "TextBoxNumberPassword_KeyPress", config, letra);
                 // The letter is marked handled, so it never reaches the box.
                 Assert.True(letra.Handled);
-
-                // The text Alterar senha sends: current and new password, joined by a comma.
-                Assert.Equal("#F112: OK", Marshal.PtrToStringAnsi(Indicador_lib.setConfiguracaoIndicador(112, "1234,5678")));
-                // The 1234 pair is refused because 1234 is no longer current; the third call
-                // changes the password back, so the indicator ends with the one it started with.
-                Assert.Equal("#F112: ERRO", Marshal.PtrToStringAnsi(Indicador_lib.setConfiguracaoIndicador(112, "1234,9999")));
-                Assert.Equal("#F112: OK", Marshal.PtrToStringAnsi(Indicador_lib.setConfiguracaoIndicador(112, "5678,1234")));
+                KeyPressEventArgs digito = new KeyPressEventArgs('5');
+                Tela.Chamar(config, "TextBoxNumberPassword_KeyPress", config, digito);
+                // A digit is let through to the box.
+                Assert.False(digito.Handled);
+
+                // Tracks the password the indicator holds, so the finally block can change it back
+                // to 1234 even when an assert stops the test halfway.
+                string atual = "1234";
+                try
+                {
+                    // The text Alterar senha sends: current and new password, joined by a comma.
+                    string troca = Marshal.PtrToStringAnsi(Indicador_lib.setConfiguracaoIndicador(112, "1234,5678"));
+                    if (troca == "#F112: OK") atual = "5678";
+                    Assert.Equal("#F112: OK", troca);
+                    // The 1234 pair is refused because 1234 is no longer current; the third call
+                    // changes the password back, so the indicator ends with the one it started with.
+                    string recusa = Marshal.PtrToStringAnsi(Indicador_lib.setConfiguracaoIndicador(112, "1234,9999"));
+                    if (recusa == "#F112: OK") atual = "9999";
+                    Assert.Equal("#F112: ERRO", recusa);
+                    string volta = Marshal.PtrToStringAnsi(Indicador_lib.setConfiguracaoIndicador(112, atual + ",1234"));
+                    if (volta == "#F112: OK") atual = "1234";
+                    Assert.Equal("#F112: OK", volta);
+                }
+                finally
+                {
+                    if (atual != "1234")
+                    {
+                        Gravar(112, atual + ",1234");
+                    }
+                }
             }
         }
 
@@ -258,6 +319,8 @@
                 CheckBox som = Campo<CheckBox>(config, "checkBoxSomTecla");
                 DateTimePicker data = Campo<DateTimePicker>(config, "datePicker");
                 DateTimePicker hora = Campo<DateTimePicker>(config, "timePicker");
+                // Set while the test holds the link closed, so the finally block knows to reopen it.
+                bool fechado = false;
                 try
                 {
                     filtro.SelectedIndex = 0;
@@ -290,15 +353,28 @@
 
                     // With the link closed, the write fails and its message is set on the field.
                     Indicador_lib.close();
+                    fechado = true;
                     empresa.Text = "OUTRA";
                     Tela.Chamar(config, "Change_Config", empresa, EventArgs.Empty);
                     Assert.Equal("Ocorreu um erro, Comunicação está fechada.", Erro(config, empresa));
-                }
-                finally
-                {
-                    // The link is reopened before the registers are reset, since the writes need
-                    // it.
+
+                    // The way back: after reopening, the failed write has left LORVARA in the
+                    // register, and leaving the box again writes OUTRA and clears the message.
                     Indicador_lib.openTcp("127.0.0.1", 4001);
+                    fechado = false;
+                    Assert.Equal("#F212: LORVARA", Registro(212));
+                    Tela.Chamar(config, "Change_Config", empresa, EventArgs.Empty);
+                    Assert.Equal("", Erro(config, empresa));
+                    Assert.Equal("#F212: OUTRA", Registro(212));
+                }
+                finally
+                {
+                    // The link is reopened, if the test left it closed, before the registers are
+                    // reset, since the writes need it.
+                    if (fechado)
+                    {
+                        Indicador_lib.openTcp("127.0.0.1", 4001);
+                    }
                     Gravar(100, "3");
                     Gravar(503, "0");
                     Gravar(502, "0");
@@ -364,6 +440,39 @@
         }
 
         [Fact]
+        public void SetpointLevelsComeBackFromABackupThatHoldsAllSix()
+        {
+            using (Programa programa = new Programa())
+            {
+                programa.AbrirTcp();
+                ConfigControl config = AbrirAba(programa, 7);
+                DataGridView grade = Campo<DataGridView>(config, "dataGridViewBackup");
+                try
+                {
+                    // The backup is saved with 402 at 4 and 403 at 5, and its row is left whole.
+                    Gravar(402, "4");
+                    Gravar(403, "5");
+                    Assert.True(((Response)Tela.Chamar(config, "SalvarBackup")).sucess);
+                    grade.ClearSelection();
+                    grade.Rows[0].Selected = true;
+
+                    Gravar(402, "8");
+                    Gravar(403, "7");
+                    // With every level in the row, the load brings both back to the saved values
+                    // instead of keeping the 7 written before it.
+                    Assert.True(((Response)Tela.Chamar(config, "LoadConfigSelected")).sucess);
+                    Assert.Equal("#F402: 4", Registro(402));
+                    Assert.Equal("#F403: 5", Registro(403));
+                }
+                finally
+                {
+                    Gravar(402, "0");
+                    Gravar(403, "0");
+                }
+            }
+        }
+
+        [Fact]
         public void BackupsNeedAnOpenLink()
         {
             using (Programa programa = new Programa())
